When the limit-type visibility rule is wired to a target or a tariff argument of the wrong type, the mistake is hard to trace. The wrong type is silently turned into null, so whatever fails afterwards says nothing about what was supplied. A tariff value the program does not know hides the parameter without any trace, just like a tariff that takes no limit. A wrongly wired rule should fail with a message naming the expected and the actual type. An unknown tariff should still hide the parameter, but leave a log entry giving the value. Correctly wired rules must behave as before.

DoCalculate starts with two `as` conversions, one for the object the rule acts on and one for the tariff argument. An `as` conversion never complains: when the type does not fit, the result is null and the knowledge of what was really there is gone. That is the root of the diagnostic problem, because everything after it works only with the null.

For the argument, that null goes straight into `calcInfo.CheckArgument`. At that point a missing argument and an argument of the wrong type look exactly the same, so CheckArgument cannot tell them apart however good its own message is. For the target the outcome is plainer: if CheckArgument returns, the next use is `thisobject.Decorating`, which on a null target gives a bare NullReferenceException with no hint of the type that was supplied.

This matters because the wiring is text. The rule is attached to the data map through an attribute whose argument is a path string ending in `P_TA_TARIF[{0}].Value`, so the compiler cannot notice when that path leads to an object of another type. Such a mistake only surfaces at run time, and the error raised there is the only clue the person who wrote the path gets.

I keep the raw argument in a local before converting it, and raise an InvalidOperationException when it is present but not an EDDEnumerated8DataObject. A null argument still goes to CheckArgument untouched. CheckArgument probably has its own way of signalling that an argument is not available yet, and the framework may depend on that, so I don't want to take the case over. Running my test after CheckArgument would be weaker, since it could already have thrown for the null without naming the type. Whether the surrounding framework treats an InvalidOperationException differently from what CheckArgument raises still has to be checked.

The target test comes after CheckArgument and just before the first use of `thisobject`. That way an argument problem is still raised ahead of a target problem, as it is now. Here null and a wrong type are both errors, because there is nothing to act on in either case, and the message says "null" when no object is there at all. Both failures share one small helper so the wording stays the same, and the message opens with the same "P_TA_TYP / Visibility" text that the debug line uses.

Take an argument that is a plain string object. Under the present lines the conversion gives null and CheckArgument receives null. Under the new lines the call stops with "P_TA_TYP / Visibility: the tariff argument must be of type EDDEnumerated8DataObject but is System.String." For a target that is null, with a valid argument, the present lines reach `thisobject.Decorating` and fail there; the new ones say that the target object must be of type DataObjectBase but is null.

The tariff switch has a quieter gap. `trf_Off`, `trf_Time`, `trf_WetSteam` and `trf_MassFlow` share the default branch with every unlisted value, so a number that matches no member of `EN_AppTarif_List.Items` hides the parameter exactly as a deliberate choice would. Throwing there would be too harsh: a device may well report a tariff that is newer than this list, and hiding the limit type is a sensible answer. So the result stays hidden and only the silence goes. I test with Enum.IsDefined rather than giving the default branch to unknown values alone, because a defined but unlisted member such as `trf_DigitalInput` belongs there legitimately and must not be reported.

If no member has the value 250, say, a tariff of 250 sets IsVisible to false both before and after; the new lines also write a debug entry saying that tariff value 250 is not known and the limit type is hidden. With `trf_Time` the parameter is hidden and nothing extra is logged. I use Log.Debug because that is the call this method already makes; a higher level might suit the case better, but the entry could then repeat on every recalculation.

Tests should pin both messages, including the actual type name and the "null" wording for a missing target. They should also show that a null argument still reaches CheckArgument, that `trf_Off` and `trf_DigitalInput` hide the parameter without the extra entry, and that an undefined value hides it with one. A run with `trf_Power` and correct wiring should raise neither error and add no entry, which guards the normal path.

@@ -3,7 +3,9 @@
  * tariff argument. On the first call made while decorating, it stores the object's writable flag.
  * Later calls restore that flag unless parameters are locked; in that case the object is made
  * read-only and visibility is left unchanged. The parameter is visible for the tariffs that take a
- * limit and hidden for all others.
+ * limit and hidden for all others. A target or tariff argument of the wrong type raises an error
+ * that names the expected and the actual type. A tariff value that is not known at all hides the
+ * parameter too, and is reported in the log.
  */
 using BrinoLin;
 using BrinoLin.Extension.DataTypes;
@@ -26,12 +28,34 @@
         /// </summary>
         bool InitDecorating = false;
         bool defaultIsWritable;
+
+        /// <summary>
+        /// Builds the error for a rule that is wired to something of the wrong type. The message
+        /// names the role of the value, the type that is needed and the type that was supplied.
+        /// </summary>
+        private static global::System.InvalidOperationException WrongTypeError(string role, string expectedType, object actual) {
+            string actualType = actual == null ? "null" : actual.GetType().FullName;
+            return new global::System.InvalidOperationException(
+                "P_TA_TYP / Visibility: the " + role + " must be of type " + expectedType
+                + " but is " + actualType + ".");
+        }
         
         public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo) {
             global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase thisobject = this.DataObject as global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
             
-            EDDEnumerated8DataObject BV_TA_TARIF = this._arguments[0] as EDDEnumerated8DataObject;
+            object tariffArgument = this._arguments[0];
+            // Only an argument that is present but of the wrong type is rejected here. A missing
+            // one is left to CheckArgument, which cannot tell the two apart after the conversion.
+            if (tariffArgument != null && !(tariffArgument is EDDEnumerated8DataObject)) {
+                throw WrongTypeError("tariff argument", "EDDEnumerated8DataObject", tariffArgument);
+            }
+            EDDEnumerated8DataObject BV_TA_TARIF = tariffArgument as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(BV_TA_TARIF);
+
+            // Without a usable target there is nothing to show or hide, so null is an error too.
+            if (thisobject == null) {
+                throw WrongTypeError("target object", "DataObjectBase", this.DataObject);
+            }
 
             if (thisobject.Decorating && !InitDecorating) {
                 defaultIsWritable = thisobject.IsDeviceWritable;
@@ -50,9 +74,12 @@
 
             Log.Debug(this, "P_TA_TYP / Visibility");
 
+            EN_AppTarif_List.Items tariff = (EN_AppTarif_List.Items)(BV_TA_TARIF.Value);
+
             // The visible tariffs are those that take a limit type. trf_DigitalInput and any
             // unlisted value fall to the hidden branch, which does not change writability.
-            switch ((EN_AppTarif_List.Items)(BV_TA_TARIF.Value)) {
+            // Values that are no member of the tariff list are also reported there.
+            switch (tariff) {
                 case EN_AppTarif_List.Items.trf_Power:
                 case EN_AppTarif_List.Items.trf_Energy:
                 case EN_AppTarif_List.Items.trf_VolumeFlow:
@@ -70,6 +97,10 @@
                 case EN_AppTarif_List.Items.trf_MassFlow:
                 default:
                     thisobject.IsVisible = false;
+                    if (!global::System.Enum.IsDefined(typeof(EN_AppTarif_List.Items), tariff)) {
+                        Log.Debug(this, "P_TA_TYP / Visibility: tariff value " + tariff
+                            + " is not known, the limit type is hidden");
+                    }
                     break;
             }
         }
